The hub's navigation is set up by a single long method that mixes unrelated things: swipe views, the map, the treehouse, the butterflies, the challenge-locked group, the cave, the acorns and the touch feedback. Several facts are also written down twice, such as where the bear's walk ends, the cave's group name and the number of acorns, so changing one copy quietly leaves the other wrong. Please restructure it so each part can be read and changed on its own and each of these facts is stated once. The scene that gets built must stay exactly as it is today.

Build currently does everything in one scope. It links the pond and meadow to the hub target, adds the UIRoot, makes the map button, sets up the treehouse, then the butterflies, the challenge group, the cave, the acorns and finally the touch effect. Only blank lines and a few comments separate these stretches. Locals such as mapButton, treehouseTarget, locked and acorns all stay in scope to the end, so a reader has to check whether a later stretch still uses them.

At the seams between the stretches, none of them seems to need a local from an earlier one. What they share is the hub context that comes in as the parameter. That makes the split natural: one private method per part, each taking the same HubContext, and a short Build that calls them in today's order. The comments that head some of the stretches become summaries of the methods, and the stretches without a comment get one.

Length alone would be a modest reason. The stronger one is that some values are repeated and nothing ties the copies together. In the treehouse part, TreehouseBearMarker stands at (-3, 0, 2), and the last point of TreehouseBearPath is (-3, 0, 2) as well. The bear is evidently meant to finish its walk on its marker. If somebody moves the marker to (-3, 0, 2.5) and forgets the path, the two disagree by half a unit, and nothing says so.

I therefore write the path's points down first and take the marker from the last of them. With the present points, bearPath has four entries, so the index is 3 and the marker gets (-3, 0, 2), exactly as now. Vector3 is a struct, so the marker receives a copy of the value, and handing the same array to m_Points afterwards creates no hidden link between them. The child's marker at (-1.5, 0, 1) is not on the path and keeps its own literal.

The acorns have the worst case of this. The loop runs i from 1 to 2, picks the x position with a conditional on i == 1, and separately sets m_TargetCount to 2. For i = 1 it makes Acorn1 at (-1, 0, 2), and for i = 2 it makes Acorn2 at (1, 0, 2). If the bound is raised to 3, Acorn3 also takes the else branch and lands at (1, 0, 2), right on top of Acorn2, while every acorn still carries a target count of 2.

A list of places removes all three dependencies. The loop goes over the array from index 0, the position is the array's entry, and the target count is the array's length. Index 0 gives Acorn1 at (-1, 0, 2) and index 1 gives Acorn2 at (1, 0, 2), with a target count of 2 for both, which matches today. A third entry in the array would give Acorn3 its own position and a count of 3. I take the count to mean the number of acorns in the scene, which the matching 2s suggest; that is an inference about DisableWhenCollected, but it yields the same number now.

One detail in that loop is easy to get wrong. The object's name has to be "Acorn" followed by the index plus one, and the sum needs its parentheses. Without them, string concatenation runs left to right and index 0 would be named Acorn01. Something elsewhere probably finds these objects by name, so Acorn1 and Acorn2 must survive to the letter.

The cave part looks up the same OTS_SetGUIGroupAndCameraTarget component twice, once for the group name and once for the interaction name, and then repeats "LocationCave" when it registers the disabled inspection. The tutorial presumably matches that entry against the group name, so a rename in only one spot would open the cave too early. I hold the component in one local and pass its m_GroupName on to m_DisabledInspections, which still receives "LocationCave". DisableWhenCollected gets the same single-lookup treatment on the acorns.

I considered going further and describing the treehouse and cave in a table that one generic method walks through. The two differ too much for that: the treehouse has a screen fade, markers, a path and size stages, while the cave has an interaction name and a tutorial entry. Most columns would be empty for one of them. I also considered a shared helper for markers and paths, but the treehouse is the only part here that sets them, so a local array states the fact once without an abstraction that has a single user.

The order of work is something I want to keep strictly. GameObjects get created, components get added and groups get filled along the way, and other code may depend on that sequence, for instance through sibling order under the GUI. So Build calls the parts in the order they run today. The UIRoot belongs to the whole GUI and not to the map, since the touch effects hang under the same object, so I keep it as a line in Build itself, between the neighbour views and the map, which is precisely when it is added now.

Nothing changes for callers. HubScene calls HubNavigation.Build(hub), and that signature and its effects stay. The new methods are private, so they widen no surface. They carry a Build prefix, which keeps them apart from the object names and component types they deal with and makes the list in Build read as a table of contents.

A test worth having builds the hub and pins the results that could drift: the bear marker's position equals the final point of m_BearLeftMovementSpline, both at (-3, 0, 2); Acorn1 and Acorn2 exist at x of -1 and 1 with a target count of 2 each; and m_DisabledInspections holds the cave's own m_GroupName, "LocationCave". Checking that the map button sits in both the Roaming and MapScreen groups would also confirm that the map part was not dropped from the sequence.

@@ -10,7 +10,22 @@
 /// </summary>
 public static class HubNavigation
 {
+    /// <summary>Builds the parts of the hub's navigation one after another; each needs only the hub.</summary>
     public static void Build(HubContext hub)
+    {
+        BuildNeighbourViews(hub);
+        hub.Gui.gameObject.AddComponent<UIRoot>();
+        BuildMap(hub);
+        BuildTreehouse(hub);
+        BuildWildlife(hub);
+        BuildChallengeGroup(hub);
+        BuildCave(hub);
+        BuildAcorns(hub);
+        BuildTouchEffects(hub);
+    }
+
+    /// <summary>The views a swipe reaches from the hub: the pond on its left, the meadow on its right.</summary>
+    static void BuildNeighbourViews(HubContext hub)
     {
         CameraTarget hubTarget = hub.Targets["HubTarget"];
         CameraTarget pond = hub.Target("PondTarget", new Vector3(-8f, 3f, -6f), new Vector3(15f, 30f, 0f));
@@ -19,20 +34,28 @@
         Set(hubTarget, "m_RightNeighbour", meadow);
         Set(pond, "m_RightNeighbour", hubTarget);
         Set(meadow, "m_LeftNeighbour", hubTarget);
+    }
 
-        hub.Gui.gameObject.AddComponent<UIRoot>();
+    /// <summary>The map's button, shown while roaming and on the map screen itself.</summary>
+    static void BuildMap(HubContext hub)
+    {
         GameObject mapButton = Add<MapMain>(Obj("MapButton", hub.Gui.gameObject)).gameObject;
         hub.GroupObjects("Roaming").Add(mapButton);
         hub.Group("MapScreen");
         hub.GroupObjects("MapScreen").Add(mapButton);
+    }
 
-        // The treehouse: the bear walks its path there, startling the butterflies on the way.
+    /// <summary>The treehouse: the bear walks its path there, startling the butterflies on the way.</summary>
+    static void BuildTreehouse(HubContext hub)
+    {
         CameraTarget treehouseTarget = hub.Target("TreehouseTarget", new Vector3(-3f, 2f, -1f), new Vector3(10f, 0f, 0f));
         treehouseTarget.m_ScreenFade = new ScreenFade.ScreenFadeParams(0.3f, 0.3f, 0.1f, Color.white);
-        treehouseTarget.m_PlayerMarker = HubContext.Marker("TreehouseBearMarker", new Vector3(-3f, 0f, 2f));
+        // The bear's marker is where its path ends.
+        Vector3[] bearPath = { new Vector3(-2f, 0f, -3f), new Vector3(-2f, 0f, -1f), new Vector3(-2.5f, 0f, 0.5f), new Vector3(-3f, 0f, 2f) };
+        treehouseTarget.m_PlayerMarker = HubContext.Marker("TreehouseBearMarker", bearPath[bearPath.Length - 1]);
         treehouseTarget.m_SecondaryPlayerMarker = HubContext.Marker("TreehouseChildMarker", new Vector3(-1.5f, 0f, 1f));
         BezierSpline path = Add<BezierSpline>(Obj("TreehouseBearPath"));
-        path.m_Points = new[] { new Vector3(-2f, 0f, -3f), new Vector3(-2f, 0f, -1f), new Vector3(-2.5f, 0f, 0.5f), new Vector3(-3f, 0f, 2f) };
+        path.m_Points = bearPath;
         treehouseTarget.m_BearLeftMovementSpline = path;
         InspectableObjectInfo treehouse = Inspectable(hub, "Treehouse", new Vector3(-3f, 0f, 4f), treehouseTarget);
         treehouse.Objects = new List<InspectableObjectInfo.ObjectData>
@@ -40,7 +63,11 @@
             new InspectableObjectInfo.ObjectData(Obj("Treehouse_Small", treehouse.gameObject), 0, 1f),
             new InspectableObjectInfo.ObjectData(Obj("Treehouse_Big", treehouse.gameObject), 100, 1.5f),
         };
+    }
 
+    /// <summary>The butterflies, which fly up at a touch, and the volume in which the bear startles them.</summary>
+    static void BuildWildlife(HubContext hub)
+    {
         GameObject butterflies = Obj("Butterflies");
         butterflies.transform.position = new Vector3(-2.5f, 0.5f, 0f);
         Add<SphereCollider>(butterflies);
@@ -56,34 +83,51 @@
         startle.m_Message = "Startle";
         startle.m_RequiresBear = true;
         startle.m_AllowedInTutorial = true;
+    }
 
-        // The group of a challenge-locked object (the chase house, HubChase, until its challenge unlocks it).
+    /// <summary>The group of a challenge-locked object (the chase house, HubChase, until its challenge unlocks it).</summary>
+    static void BuildChallengeGroup(HubContext hub)
+    {
         ChallengeManager challenges = Add<ChallengeManager>(hub.Managers);
         challenges.m_ChallengeGUI = "ChallengeLocked";
         challenges.m_ChallengeAudio = HubContext.Sound("ChallengeSound");
         GameObject locked = hub.Group("ChallengeLocked");
         Bound(Obj("LockedTitleLabel", locked), InspectableObjectManager.eGameInfoDataType.LockedTitle);
         Bound(Obj("LockedDescriptionLabel", locked), InspectableObjectManager.eGameInfoDataType.LockedDescription);
+    }
 
-        // The cave, which the tutorial keeps shut at first.
+    /// <summary>The cave, which the tutorial keeps shut at first.</summary>
+    static void BuildCave(HubContext hub)
+    {
         InspectableObjectInfo cave = Inspectable(hub, "Chore_Cave", new Vector3(0f, 0f, 9f), hub.Target("CaveTarget", new Vector3(0f, 2f, 5f), new Vector3(10f, 0f, 0f)));
-        cave.GetComponent<OTS_SetGUIGroupAndCameraTarget>().m_GroupName = "LocationCave";
-        cave.GetComponent<OTS_SetGUIGroupAndCameraTarget>().m_InteractionName = "Chore_Cave";
-        hub.Managers.GetComponent<TutorialContext>().m_DisabledInspections.Add("LocationCave");
+        OTS_SetGUIGroupAndCameraTarget ots = cave.GetComponent<OTS_SetGUIGroupAndCameraTarget>();
+        ots.m_GroupName = "LocationCave";
+        ots.m_InteractionName = "Chore_Cave";
+        hub.Managers.GetComponent<TutorialContext>().m_DisabledInspections.Add(ots.m_GroupName);
+    }
 
+    /// <summary>The acorns to collect, one at each of the places.</summary>
+    static void BuildAcorns(HubContext hub)
+    {
         TrackingInfo acorns = Resources.Load<TrackingInfo>("Trackers/AcornsCollected");
-        for (int i = 1; i <= 2; ++i)
+        Vector3[] places = { new Vector3(-1f, 0f, 2f), new Vector3(1f, 0f, 2f) };
+        for (int i = 0; i < places.Length; ++i)
         {
-            GameObject acorn = Obj("Acorn" + i);
-            acorn.transform.position = new Vector3(i == 1 ? -1f : 1f, 0f, 2f);
+            GameObject acorn = Obj("Acorn" + (i + 1));
+            acorn.transform.position = places[i];
             Add<SphereCollider>(acorn).center = new Vector3(0f, 0.3f, 0f);
             TrackedWorldCollectable collectable = Add<TrackedWorldCollectable>(acorn);
             Set(collectable, "m_Action", acorns);
             Set(collectable, "m_HideOnCollection", new Renderer[] { Add<MeshRenderer>(acorn) });
-            Set(Add<DisableWhenCollected>(acorn), "m_Info", acorns);
-            Set(acorn.GetComponent<DisableWhenCollected>(), "m_TargetCount", 2);
+            DisableWhenCollected disable = Add<DisableWhenCollected>(acorn);
+            Set(disable, "m_Info", acorns);
+            Set(disable, "m_TargetCount", places.Length);
         }
+    }
 
+    /// <summary>The ring shown where a touch begins.</summary>
+    static void BuildTouchEffects(HubContext hub)
+    {
         TouchGUIEffect touchEffect = Add<TouchGUIEffect>(Obj("TouchEffects", hub.Gui.gameObject));
         touchEffect.m_WorldInputScript = hub.Camera.GetComponent<MobileInput>();
         touchEffect.m_EffectRoot = touchEffect.gameObject;
